A menu's place in the tree is its parent plus its order among siblings, yet the class saves whatever values callers put in those two fields. A menu can share an order with a sibling, hang under a parent that does not exist, or end up beneath itself.

We want to add a menu last under a parent, move a stored menu last under another parent, and exchange the order of two siblings. Impossible placements should be refused with an exception. Moves and exchanges should save only the position, not other unsaved values. Making a menu top-level is out of scope, and existing calls must behave as before.

A menu entry carries its place in two plain fields, `_CAM_SMU_ID` for the parent and `_MENU_ORDER` for the rank. Nothing ties them together: they are two values among a dozen, and `Insert` and `Update` send them exactly as they stand. The class can report the highest order under a parent through `GetMaxOrder`, but that method only forwards its arguments and touches no field, so turning the answer into a position is left to each caller.

Take a menu with ID 12, parent 5 and order 2 that should go under menu 7, whose children already hold orders 1, 2 and 3. Today a caller sets `CAM_SMU_ID` to 7 and calls `Update`, and order 2 goes along unchanged. Menu 7 then has two children with order 2, and which one shows first depends on something other than the stored order. The caller can avoid this only by remembering to ask for the maximum first.

The worse case is the parent itself. If menu 7 is a child of menu 12, the same two statements store 12 under 7 while 7 is still under 12. The branch becomes a loop cut off from the rest of the tree. This class does no check on that path, and whether the database refuses it is something I still have to check; a plain foreign key would not, since both rows exist.

I want three operations that cover how a menu's place normally changes: `InsertUnder` for a new entry, `MoveTo` for a stored one, and `SwapOrderWith` for two siblings. I add them beside `Insert` and `Update` and leave those two methods as they are. Callers already pass explicit orders, for example a full constructor call with order 1 followed directly by `Insert`, and those have to keep storing what they pass. Renumbering silently inside `Update` would change results for people who edit only a name.

The next question is which values a move should save. `Update` sends every field it knows, so moving with the object's own fields would also store a half-edited name, or blank out columns if the caller had set only the ID, application and company. `MoveTo` and `SwapOrderWith` therefore read a fresh copy by key, change only the position on that copy and save it. Afterwards the object takes over the new parent and order, and anything else the caller had pending stays in memory, unsaved.

Reading by key goes through the existing `GetSystemMenus` overload that takes an ID, an application and a nullable company, on a new object. That keeps the choice of data access class where it already is and adds no new branch on the database type. It does need a sign for a record that was not found, because the loader returns nothing. A new object starts with a null name and menu type 0, so `FindStored` treats a copy that still has an empty name and type 0 as missing. I require both, so a real record with an empty name is still recognised by its type. This assumes the data access layer leaves the fields alone when no row matches, which is probably so but has to be checked for each database.

The loop check starts at the new parent and climbs. `IsInBranch` compares each menu's ID with the one being moved and follows `CAM_SMU_ID` until there is no parent. With 12 moved under 7 and 7 under 12, it sees 7, climbs to 12, finds a match, and `MoveTo` throws before anything is saved. Moving 12 under 12 matches at the first step, so it needs no case of its own. In the harmless example, where 7 sits under a top-level menu 1, the climb sees 7 and 1, finds no match, and 12 is stored with parent 7 and order 4.

Stored data may already contain a loop, and a naive climb would then never end. The walk keeps the IDs it has visited in a `List<int>` and stops at the first repeat. A linear search is fine because menu trees are only a few levels deep. An ancestor that cannot be read also ends the walk without an error: it may be a top-level marker or lie outside the company, and refusing a move because of a gap higher up would be surprising. Only the named parent and the menu itself must exist, and `LoadStored` throws for those.

I considered the hierarchy queries for this check, since they return menus along the parent chain. They hand back a `DataSet` whose columns this class never describes, and they take the object's fields by reference, so they could overwrite the very values being worked on. Climbing with single loads costs one query per level but rests only on `CAM_SMU_ID`, which the class already exposes. For an administrative action that happens now and then, I accept the extra round trips.

Moving a menu to the parent it already has should not shuffle it to the end. `MoveTo` compares the stored parent first and saves nothing when they match; it only brings the object's two position fields in line with the stored ones. The parent argument is a plain `int` because `GetMaxOrder` takes one, so there is no way here to ask for the last position among top-level menus. I leave that out rather than guess an order.

For siblings, `SwapOrderWith` loads both records and refuses unless their parents are equal. Two top-level menus both have a null parent, which compares equal, so they can be exchanged too. With orders 2 and 3 the result is 3 and 2. If both hold the same order there is nothing to exchange and nothing is saved, which also covers a menu swapped with itself. The two saves are separate calls, so a failure between them leaves both with the same order; the comment says so, and giving the pair distinct orders again repairs it.

`_OLD_APP_ID` needs attention. `Update` sends it on two of the database types, and it is probably used to find the row when a menu changes application. The saved copy has just been loaded and nothing in the class fills that field from the database, so it would be null. `SavePosition` sets it to the copy's own application, which is the truthful value when the application does not change, whatever the data access layer does with a null. The comment on the field has to say this, because callers are no longer the only ones who set it.

`GetNextOrder` is the maximum plus one. For a parent with no children I expect `GetMaxOrder` to answer 0, giving order 1, but that answer comes from the data access layer and should be confirmed. Two administrators placing menus under the same parent at the same moment can still get the same number, because reading and saving are not one transaction. I also do not judge whether a menu type belongs under another type, since the class states no such rule, and the system, module and form codes are saved as they were read.

Tests should pin down the stored state through a freshly loaded object, not just the one in hand. I want a menu inserted under a parent whose highest order is 3 to come back with order 4, a move that changes parent and order but leaves an unsaved name out of the database, a move to the current parent that keeps the order, and refusals for a missing parent, for the menu itself and for one of its descendants, each with the record unchanged. For siblings, orders 2 and 3 become 3 and 2, and menus with different parents are refused.

@@ -6,8 +6,14 @@
  * data access call may overwrite any field it receives. Insert, Update and Delete send the current
  * field values, so callers set or load them first. The SQL branch passes fewer arguments in
  * several methods, so some fields are neither sent nor filled there.
+ *
+ * InsertUnder, MoveTo and SwapOrderWith look after the position of a menu in the tree, which is
+ * its parent and its order among the children of that parent. They refuse a parent that does not
+ * exist, and MoveTo also refuses one that lies below the menu itself. MoveTo and SwapOrderWith
+ * save a freshly read copy, so other values changed on the object are not stored by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Security.Cryptography;
@@ -30,9 +36,17 @@
         private int _ID;
         private string _NAME;
         private string  _NAME2;
+        /// <summary>
+        /// Rank among the menus that share _CAM_SMU_ID. Insert and Update send it as it stands,
+        /// while InsertUnder, MoveTo and SwapOrderWith work it out.
+        /// </summary>
         private int  _MENU_ORDER;
         private int _MENU_TYPE;
         private string _URL;
+        /// <summary>
+        /// ID of the parent menu, null when the menu has none. Insert and Update do not check it.
+        /// InsertUnder and MoveTo do.
+        /// </summary>
         private int ? _CAM_SMU_ID;
         private int  _CAM_APP_ID;
         private string _CAM_SYS_CODE;
@@ -56,7 +70,8 @@
         private bool _SHOW_IN_MENU;
         /// <summary>
         /// Nothing in this class fills it from the database. Callers set it through the property,
-        /// and only Update on the Oracle and MySQL branches sends it.
+        /// and MoveTo and SwapOrderWith set it on the copies they save. Only Update on the Oracle
+        /// and MySQL branches sends it.
         /// </summary>
         private int ? _OLD_APP_ID;
          /// <summary>
@@ -231,6 +246,7 @@
         /// <summary>
         /// Reads and writes no fields and only forwards its arguments, so it can run on a fresh
         /// object. The SQL branch ignores COM_ID, so it receives only the two remaining keys.
+        /// InsertUnder and MoveTo add one to the result to place a menu last.
         /// </summary>
         public int GetMaxOrder(int CAM_SMU_ID, int CAM_APP_ID, int? COM_ID)
         {
@@ -339,6 +355,71 @@
 
         #endregion
         #region fonctions privees
+
+        /// <summary>
+        /// Reads a menu of the current application and company into a new object, so the fields of
+        /// this one are not touched. Returns null when the loader filled neither name nor type.
+        /// </summary>
+        private SYSTEMS_MENUS FindStored(int menuID)
+        {
+            SYSTEMS_MENUS objMenu = new SYSTEMS_MENUS();
+            objMenu.GetSystemMenus(menuID, _CAM_APP_ID, _CRG_COM_ID);
+            if (string.IsNullOrEmpty(objMenu.NAME) && objMenu.MENU_TYPE == 0)
+            {
+                return null;
+            }
+            return objMenu;
+        }
+
+        /// <summary>
+        /// Same as FindStored, for menus that must exist.
+        /// </summary>
+        private SYSTEMS_MENUS LoadStored(int menuID)
+        {
+            SYSTEMS_MENUS objMenu = FindStored(menuID);
+            if (objMenu == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Menu {0} does not exist in application {1}.", menuID, _CAM_APP_ID));
+            }
+            return objMenu;
+        }
+
+        /// <summary>
+        /// Climbs from the given menu to the top and tells whether branchID is met on the way, the
+        /// given menu included. An ancestor that cannot be read ends the climb.
+        /// </summary>
+        private bool IsInBranch(int branchID, SYSTEMS_MENUS objMenu)
+        {
+            // Remembers the menus already seen, so a loop in the stored data cannot hold us here.
+            List<int> visited = new List<int>();
+            SYSTEMS_MENUS objCurrent = objMenu;
+            while (objCurrent != null && !visited.Contains(objCurrent.ID))
+            {
+                if (objCurrent.ID == branchID)
+                {
+                    return true;
+                }
+                visited.Add(objCurrent.ID);
+                objCurrent = objCurrent.CAM_SMU_ID.HasValue ? FindStored(objCurrent.CAM_SMU_ID.Value) : null;
+            }
+            return false;
+        }
+
+        private int GetNextOrder(int parentID)
+        {
+            return GetMaxOrder(parentID, _CAM_APP_ID, _CRG_COM_ID) + 1;
+        }
+
+        /// <summary>
+        /// Saves a copy read by LoadStored. The application does not change, so the old one is the
+        /// copy's own.
+        /// </summary>
+        private void SavePosition(SYSTEMS_MENUS objStored)
+        {
+            objStored.OLD_APP_ID = objStored.CAM_APP_ID;
+            objStored.Update();
+        }
 
         #endregion
 
@@ -373,7 +454,8 @@
         /// <summary>
         /// Sends every field to the data access layer and stores the returned ID in _ID. A later
         /// Update or Delete on the same object then uses the new ID. The SQL branch does not send
-        /// _CREATED_BY.
+        /// _CREATED_BY. Parent and order are stored as given. Use InsertUnder to have them checked
+        /// and worked out.
         /// </summary>
         public int Insert()
         {
@@ -403,6 +485,19 @@
 
         
         /// <summary>
+        /// Inserts this menu as the last child of the given parent and returns the new ID.
+        /// _CAM_APP_ID and _CRG_COM_ID must be set first. _CAM_SMU_ID and _MENU_ORDER are replaced.
+        /// Throws InvalidOperationException when the parent does not exist.
+        /// </summary>
+        public int InsertUnder(int parentID)
+        {
+            LoadStored(parentID);
+            _CAM_SMU_ID = parentID;
+            _MENU_ORDER = GetNextOrder(parentID);
+            return Insert();
+        }
+
+        /// <summary>
         /// Sends the current field values, including _ID, and returns nothing, so failures surface
         /// only as exceptions from the data access layer. Only the Oracle and MySQL branches also
         /// send _OLD_APP_ID.
@@ -426,6 +521,58 @@
                 Modules.DAL.DataBase.SYSTEMS_MENUS_DAL_SQL objSysmenuDal = new Modules.DAL.DataBase.SYSTEMS_MENUS_DAL_SQL();
                 objSysmenuDal.Update(_ID, _NAME, _NAME2, _MENU_ORDER, _MENU_TYPE, _URL, _CAM_SMU_ID, _CAM_APP_ID, _CAM_SYS_CODE, _CAM_MOD_CODE, _CAM_FRM_CODE, _CAM_FRM_CL_ID, _HELP_PAGE_URL, _CRG_COM_ID);
             }
+        }
+
+        /// <summary>
+        /// Moves the stored menu to the last place under another parent. Needs _ID, _CAM_APP_ID and
+        /// _CRG_COM_ID. Only the position is saved, and this object takes it over. A menu that is
+        /// already under that parent keeps its order. Throws InvalidOperationException when either
+        /// menu does not exist or the parent is this menu or lies below it.
+        /// </summary>
+        public void MoveTo(int newParentID)
+        {
+            SYSTEMS_MENUS objStored = LoadStored(_ID);
+            if (objStored.CAM_SMU_ID != newParentID)
+            {
+                SYSTEMS_MENUS objParent = LoadStored(newParentID);
+                if (IsInBranch(_ID, objParent))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Menu {0} cannot be moved under menu {1}, which belongs to its own branch.", _ID, newParentID));
+                }
+                objStored.CAM_SMU_ID = newParentID;
+                objStored.MENU_ORDER = GetNextOrder(newParentID);
+                SavePosition(objStored);
+            }
+            _CAM_SMU_ID = objStored.CAM_SMU_ID;
+            _MENU_ORDER = objStored.MENU_ORDER;
+        }
+
+        /// <summary>
+        /// Exchanges the stored order of this menu and a sibling. Needs the same keys as MoveTo and
+        /// saves only the order. Nothing is saved when both hold the same order. Throws
+        /// InvalidOperationException when either menu does not exist or the parents differ.
+        /// </summary>
+        public void SwapOrderWith(int siblingID)
+        {
+            SYSTEMS_MENUS objStored = LoadStored(_ID);
+            SYSTEMS_MENUS objSibling = LoadStored(siblingID);
+            if (objStored.CAM_SMU_ID != objSibling.CAM_SMU_ID)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Menus {0} and {1} do not have the same parent.", _ID, siblingID));
+            }
+            int intOrder = objStored.MENU_ORDER;
+            if (intOrder != objSibling.MENU_ORDER)
+            {
+                objStored.MENU_ORDER = objSibling.MENU_ORDER;
+                objSibling.MENU_ORDER = intOrder;
+                // Two separate saves. If the second one fails, both menus hold the same order.
+                SavePosition(objStored);
+                SavePosition(objSibling);
+            }
+            _CAM_SMU_ID = objStored.CAM_SMU_ID;
+            _MENU_ORDER = objStored.MENU_ORDER;
         }
 
         /// <summary>
